The grid tests cover only a single click on the Version header, which proves that the dialog sorts by version number in ascending order. Nothing checks what happens on a second click. A user who wants the newest assemblies at the top expects the order to reverse, and a third click to restore it. The current check is also weak: it compares two row positions without first confirming that both rows exist, so a missing row can slip through as an index of -1. Add coverage for the reverse order and the return to ascending, and make the ordering check fail when a row is missing.

The existing sort test defines two dynamic assemblies named "Version10.0" and "Version9.0" with matching version numbers and opens the dialog. It clicks five pixels inside the header cell of column 1. It then takes the first cell of every row and asserts that the index of "Version9.0" is less than the index of "Version10.0". That proves one thing: the first click gives a numeric ascending order rather than a text order.

The assertion has a gap. IndexOf returns -1 for a name that is not in the list. If "Version9.0" were missing, for example because the dialog filtered dynamic assemblies or failed to list them, the test would compare -1 against some valid index and pass. A sorting test that passes when one of the two rows it sorts is absent is not checking much. So the ordering check should first assert that both names are present and only then compare their positions.

The second gap is the direction of the sort. The grid column probably sorts automatically, which means a second header click should flip to descending and a third should go back to ascending. The dialog's version-aware ordering has to hold in both directions. A comparison that only works one way, or a sort that resets to ascending on every click, would pass the current test unnoticed. That behaviour is what a user relies on when looking for the newest assembly, so it deserves its own test rather than extra lines in the existing one.

To avoid repeating the same setup, I pull out three pieces. The first defines the two version assemblies under a caller-chosen prefix, and the comment explaining why "10.0" and "9.0" were chosen moves with it. The second clicks the header of a given column, and the row -1 and five-pixel offset comment moves there. The third asserts that one name is listed before another, with the Contains checks built in. The existing test then shrinks to defining, opening, clicking once and asserting "Version9.0" before "Version10.0". It checks the same order as before, plus the new presence check.

I considered reusing the "Version" prefix in the new test. Dynamic assemblies stay loaded in the domain for the life of the test run, so two tests defining "Version10.0" would list that name twice. IndexOf would then see only the first occurrence, and the result would depend on test order. Giving the new test its own prefix, "Descending", means each test looks only for its own rows. Rows from the other test still appear in the grid, but they do not affect the relative order of the two names being checked, because the sort is by version across all rows.

The new test opens the dialog and clicks the Version header twice. It asserts that "Descending10.0" comes before "Descending9.0", then clicks once more and asserts the reverse. Take the two rows 10.0 and 9.0. After one click, ascending, 9.0 comes first. After two clicks, descending, 10.0 comes first. After three clicks, 9.0 is first again. If the descending path fell back to comparing text, it would compare "10.0" and "9.0" as strings, and the descending text order would put "9.0" first, so the first assertion would fail. That is the case the test is meant to catch.

One edge case is how the clicks are delivered. Click sends a WM_LBUTTONDOWN and WM_LBUTTONUP pair straight to WndProc and pumps messages after each pair. Since no WM_LBUTTONDBLCLK is sent, consecutive calls should count as separate header clicks and not a double-click. I also keep the header cell rectangle lookup inside the helper, after Open and layout, as the original test did, so the click lands inside the cell and not on its border.

Nothing outside the sort tests changes. Open, Find, Press and the other tests stay as they are. No check is loosened: the single-click test asserts the same ordering it always did, now with the added guarantee that both rows are really there.

@@ -25,6 +25,15 @@
       _dialog?.Dispose();
    }
 
+   // Defining these assemblies loads them into the running domain, so the dialog lists them.
+   // "10.0" and "9.0" are chosen because a text sort would put 10.0 first. Each test passes its own
+   // prefix, so the names it looks for are only its own.
+   private static void DefineVersionAssemblies(string prefix) {
+      foreach (string version in new[] { "10.0", "9.0" }) {
+         System.Reflection.Emit.AssemblyBuilder.DefineDynamicAssembly(new AssemblyName(prefix + version) { Version = new Version(version) }, System.Reflection.Emit.AssemblyBuilderAccess.Run);
+      }
+   }
+
    private T Find<T>(string name) where T : Control {
       // This searches nested controls too. Single throws if the name is missing or appears twice.
       return (T)_dialog.Controls.Find(name, true).Single();
@@ -45,6 +54,21 @@
          Call(control, "WndProc", Message.Create(control.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), (IntPtr)((p.Y << 16) | p.X)));
       }
       Application.DoEvents();
+   }
+
+   // a left click inside the header cell of a grid column
+   private static void ClickHeader(DataGridView grid, int column) {
+      // Row -1 is the header row. The offset of 5 puts the click inside the header cell rather
+      // than on its border.
+      Click(grid, grid.GetCellDisplayRectangle(column, -1, false).Location + new Size(5, 5));
+   }
+
+   // Both names must be listed, so a missing row cannot pass as an index of -1.
+   private static void AssertListedBefore(DataGridView grid, string first, string second) {
+      var names = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToList();
+      Assert.Contains(first, names);
+      Assert.Contains(second, names);
+      Assert.True(names.IndexOf(first) < names.IndexOf(second));
    }
 
    // a key press as the message loop hands it to the focused control, in the steps of PreProcessMessage
@@ -84,18 +108,11 @@
 
    [Fact]
    public void VersionHeaderSortsByVersionNumber() {
-      // Defining these assemblies loads them into the running domain, so the dialog lists them.
-      // "10.0" and "9.0" are chosen because a text sort would put 10.0 first.
-      foreach (string version in new[] { "10.0", "9.0" }) {
-         System.Reflection.Emit.AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("Version" + version) { Version = new Version(version) }, System.Reflection.Emit.AssemblyBuilderAccess.Run);
-      }
+      DefineVersionAssemblies("Version");
       Open();
       DataGridView grid = Find<DataGridView>("_grc");
-      // Row -1 is the header row. The offset of 5 puts the click inside the Version header cell
-      // rather than on its border.
-      Click(grid, grid.GetCellDisplayRectangle(1, -1, false).Location + new Size(5, 5));
-      var names = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToList();
-      Assert.True(names.IndexOf("Version9.0") < names.IndexOf("Version10.0"));
+      ClickHeader(grid, 1);
+      AssertListedBefore(grid, "Version9.0", "Version10.0");
    }
 
    [Fact]
@@ -166,4 +183,17 @@
       Bitmap logo = AboutDialog.Logo;
       Assert.Equal(new Size(64, 64), logo.Size);
    }
+
+   [Fact]
+   public void VersionHeaderClickedAgainSortsDescendingAndThenBack() {
+      DefineVersionAssemblies("Descending");
+      Open();
+      DataGridView grid = Find<DataGridView>("_grc");
+      ClickHeader(grid, 1);
+      ClickHeader(grid, 1);
+      // The second click reverses the order, still by version number rather than by text.
+      AssertListedBefore(grid, "Descending10.0", "Descending9.0");
+      ClickHeader(grid, 1);
+      AssertListedBefore(grid, "Descending9.0", "Descending10.0");
+   }
 }
